The two fleet maintenance tests repeat their plumbing. Every seeding statement names the same database again, and both look-ups spell out the same namespace and login arguments before unwrapping the one row they expect. That noise buries what sets each case apart: the rows it seeds, the operation it calls and the code it filters on. A change to the login would also have to be made twice. Please remove the repetition so each test reads as its own scenario. Statements, their order, the service calls and all expected values must stay exactly as they are.

Both tests follow the same shape: seed some tables, call one service operation, take the only row, compare values. The shape is sound, but it is written out in full each time. There are nine calls to _host.Execute, four in the schedule test and five in the parts test, and every one passes Db first. The two calls to _host.Call each carry Ns plus the pairs sLoginComp/WT and sLoginUser/WEB_USER, and each result goes through HostFixture.Table and then Rows.Cast<DataRow>().Single().

Only four things differ between the two look-ups: the page, the operation, the name of the filter parameter and its value. Today those sit in a line of nine arguments where five are identical, so a reader has to compare two long lines to see the difference. The row unwrapping is also placed inconsistently. The schedule test does it inside the Assert.Equal line, while the parts test gives it a statement of its own. Neither is wrong, but the same step looks like two different ones.

I want two small private helpers right after the constructor. Seed takes the SQL text and runs it against Db. SingleRow takes the four varying values, makes the call with the fixed namespace and login, and returns the one row. They belong in this class because Db, Ns and the login pairs are used here as this class's own choices. Moving them onto HostFixture would push those choices into shared code, and I would first have to check what its other users probably pass. Folding both cases into a theory is the other option the file suggests, but the seeds share no table and the assertions differ in kind: one compares a whole ItemArray, the other reads columns by name. A parameterised test would hide more than it saves.

For the schedule case, the present line hands _host.Call the page WSVehicle/WS_PMScheduling.asmx, Ns, GetPMForComp, the two login pairs, then sPMCode and P7. With the helper, the test passes the page, GetPMForComp, sPMCode and P7, and SingleRow rebuilds the same nine arguments in the same order. The row that comes back is still compared with P7 - Oil Change, 1007 - Roll Off Truck, Vehicle, 12/20/2026 and 12/21/2026. The parts case works the same way: GetPartsForComp with sPartCode and OF-2 reaches the service unchanged, and the prefix still has to find OF-220.

The check that must not get lost is the row count. Single is an assertion here in all but name: if the parts look-up returned one row per receipt, the two receipts would give two rows and Single would throw an InvalidOperationException. An empty result throws as well. Keeping Single inside the helper preserves both failures, and since First would quietly accept the two-row case, I will not use it. The only shift is that the schedule test hits that exception one statement earlier, before the assertion line instead of while its arguments are evaluated. The test fails with the same exception either way. The helper's summary should say that it insists on one row, because the tests no longer show it themselves.

The seeds need care over order rather than content. The VS01 insert selects the PM01 row for P7, and the RO01 insert selects the VS01 row for truck 1007, so each depends on what was inserted before it. I keep one Seed call per statement, in the present sequence, with the SQL text untouched. Batching them into one call would be shorter still, but it would blur which statement failed, and the comments explaining the identity look-ups would lose their place.

Nothing else has to follow. DataRow still comes from System.Data, and Cast and Single still come from System.Linq, so the imports stay needed. The test names and the constructor signature do not move, so discovery and the fixture wiring are unaffected. No new test is called for, because these two cases exercise both helpers and pin down the same values as before.

@@ -23,40 +23,54 @@
             _host = host;
         }
 
+        /// <summary>Runs one seeding statement in <see cref="Db"/>.</summary>
+        private void Seed(string sql)
+        {
+            _host.Execute(Db, sql);
+        }
+
+        /// <summary>
+        /// Calls a look-up with the test login and one filter parameter and returns its only row;
+        /// no row, or more than one, fails the test.
+        /// </summary>
+        private DataRow SingleRow(string page, string operation, string filter, string value)
+        {
+            DataTable table = HostFixture.Table(_host.Call(page, Ns, operation, "sLoginComp", "WT", "sLoginUser", "WEB_USER", filter, value));
+            return table.Rows.Cast<DataRow>().Single();
+        }
+
         [Fact]
         public void PmScheduleListsTheVehicleWithAnOpenRepairOrder()
         {
-            _host.Execute(Db, "INSERT INTO PM01 (PM01_CODE, PM01_NAME) VALUES ('P7', 'Oil Change')");
-            _host.Execute(Db, "INSERT INTO TR01 (TR01_NUMB, TR01_DESC, TR01_MI, TR01_ACTIVE) VALUES (1007, 'Roll Off Truck', 1, 1)");
+            Seed("INSERT INTO PM01 (PM01_CODE, PM01_NAME) VALUES ('P7', 'Oil Change')");
+            Seed("INSERT INTO TR01 (TR01_NUMB, TR01_DESC, TR01_MI, TR01_ACTIVE) VALUES (1007, 'Roll Off Truck', 1, 1)");
             // INSERT…SELECT picks up the identity that PM01 generated for P7, so the schedule
             // points at that PM code without a hard-coded id.
-            _host.Execute(Db, "INSERT INTO VS01 (VS01_PM, VS01_TRUK, VS01_VINDATE, VS01_ROSTARTDATE) SELECT PM01_ID, 1007, '2026-12-20', '2026-12-21' FROM PM01 WHERE PM01_CODE = 'P7'");
+            Seed("INSERT INTO VS01 (VS01_PM, VS01_TRUK, VS01_VINDATE, VS01_ROSTARTDATE) SELECT PM01_ID, 1007, '2026-12-20', '2026-12-21' FROM PM01 WHERE PM01_CODE = 'P7'");
             // The repair order is tied to the schedule row by its VS01_ID, which is taken the same
             // way.
-            _host.Execute(Db, "INSERT INTO RO01 (RO01_VS01ID) SELECT VS01_ID FROM VS01 WHERE VS01_TRUK = 1007");
+            Seed("INSERT INTO RO01 (RO01_VS01ID) SELECT VS01_ID FROM VS01 WHERE VS01_TRUK = 1007");
 
-            DataTable due = HostFixture.Table(_host.Call("WSVehicle/WS_PMScheduling.asmx", Ns, "GetPMForComp", "sLoginComp", "WT", "sLoginUser", "WEB_USER", "sPMCode", "P7"));
+            DataRow due = SingleRow("WSVehicle/WS_PMScheduling.asmx", "GetPMForComp", "sPMCode", "P7");
 
             // Expects one row: code and name joined with " - ", the type "Vehicle", and the VIN
             // date and repair order start date as M/d/yyyy strings.
-            Assert.Equal(new object[] { "P7 - Oil Change", "1007 - Roll Off Truck", "Vehicle", "12/20/2026", "12/21/2026" }, due.Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.Equal(new object[] { "P7 - Oil Change", "1007 - Roll Off Truck", "Vehicle", "12/20/2026", "12/21/2026" }, due.ItemArray);
         }
 
         [Fact]
         public void RepairPartListsItsFirstReceiptAndSubsystem()
         {
-            _host.Execute(Db, "INSERT INTO CD04 (CD04_CODE, CD04_DESC) VALUES ('E7', 'Each')");
-            _host.Execute(Db, "INSERT INTO CD46 (CD46_CODE, CD46_DESC) VALUES ('FLT', 'Filter')");
-            _host.Execute(Db, "INSERT INTO CD44 (CD44_CODE, CD44_DESC) VALUES ('ENG', 'Engine')");
-            _host.Execute(Db, "INSERT INTO PT01 (PT01_NUMBER, PT01_DESC, PT01_TYPE, PT01_UOM, PT01_MIN, PT01_MAX, PT01_SUBS) VALUES ('OF-220', 'Oil filter', 'FLT', 'E7', 4, 20, 'ENG')");
+            Seed("INSERT INTO CD04 (CD04_CODE, CD04_DESC) VALUES ('E7', 'Each')");
+            Seed("INSERT INTO CD46 (CD46_CODE, CD46_DESC) VALUES ('FLT', 'Filter')");
+            Seed("INSERT INTO CD44 (CD44_CODE, CD44_DESC) VALUES ('ENG', 'Engine')");
+            Seed("INSERT INTO PT01 (PT01_NUMBER, PT01_DESC, PT01_TYPE, PT01_UOM, PT01_MIN, PT01_MAX, PT01_SUBS) VALUES ('OF-220', 'Oil filter', 'FLT', 'E7', 4, 20, 'ENG')");
             // Two receipts of type R, 12 at 8.75 and then 6 at 9.10; only the first is expected in
             // the result.
-            _host.Execute(Db, "INSERT INTO PT03 (PT03_PARTID, PT03_TYPE, PT03_QTY, PT03_COST) VALUES ('OF-220', 'R', 12, 8.75), ('OF-220', 'R', 6, 9.10)");
+            Seed("INSERT INTO PT03 (PT03_PARTID, PT03_TYPE, PT03_QTY, PT03_COST) VALUES ('OF-220', 'R', 12, 8.75), ('OF-220', 'R', 6, 9.10)");
 
             // "OF-2" is only the start of the part number and still has to find OF-220.
-            DataTable parts = HostFixture.Table(_host.Call("WSVehicle/WS_RepairParts.asmx", Ns, "GetPartsForComp", "sLoginComp", "WT", "sLoginUser", "WEB_USER", "sPartCode", "OF-2"));
-
-            DataRow part = parts.Rows.Cast<DataRow>().Single();
+            DataRow part = SingleRow("WSVehicle/WS_RepairParts.asmx", "GetPartsForComp", "sPartCode", "OF-2");
             // Columns are read by name; the type, unit and subsystem codes come back as their
             // descriptions, MIN is the decimal 4, and ACTIVE is "Y".
             Assert.Equal(new object[] { "OF-220", "Filter", "Each", 4m, 12m, 8.75m, "Engine", "Y" },
